Asking the media room to play an item with a start offset of -1 is meant to resume where that item was left, but nothing is remembered, so every such request starts from the beginning. The start offset is also honoured only for cached copies. A file that lives on this device, or one that had to be downloaded first, always starts from zero even when the controller sends an explicit offset. Listeners switching between long tracks lose their place. The player should remember where each item was left and resume there on request. Nearly finished tracks should start over. Every playback path should respect the requested offset.

The room's "play" command takes an item id and an optional second token. A missing token gives 0, and a token that parses as -1 (or fails to parse) gives -1. _Play turns -1 into getTrackPositionMS(itemID), and the comment on room_onInput says _Play treats -1 as "use the saved position". Both position helpers are empty stubs, though. saveTrackPosition discards its argument and getTrackPositionMS always returns 0, and the comment above them admits this. So the resume request is accepted everywhere but does nothing.

The capture points are already wired. In _Play, before the current item id changes, a playing or paused track passes State.PositionInMS to saveTrackPosition, and a Ready state passes 0. Pause saves the position when it pauses a playing track. At each of these moments State.CurrentItemID still names the track being left. So saveTrackPosition can key the position by that id without changing its signature, and the callers stay as they are.

I keep the positions in a Dictionary<string, int> field keyed by item id. System.Collections.Generic is already imported. The one persistence hook in sight is SetPlayList writing "|" into the "player"/"positions" local option. Using it would mean inventing a format for that stored setting, and there is no read-back call for it in this class. An in-memory map avoids both and still covers the common case of hopping between tracks within one session. I leave that local option write untouched, so anything relying on it sees the same value as today.

saveTrackPosition therefore does this. With no current item id, it returns. A position of 0 or less removes the entry, which keeps the existing "ready means start over" call meaningful. A position within a fixed distance of the end also removes the entry. Anything else overwrites the entry. The end check needs State.DurationInMS to be positive; otherwise the duration is probably unknown, and the position is kept. I set the distance at 5000 ms as a named constant, so resuming a track that was a few seconds from done does not drop the listener into the last moments. getTrackPositionMS returns the stored value or 0, and it guards a null id because Dictionary throws on null keys.

A track that plays to its end should not come back at its old pause point later. onMediaUpdate already runs when realMediaPlayer.CompletedID is set, right where it posts "track.completed". Removing that id from the map there is the natural place. Otherwise only the "ready" call in _Play would clear it, and that happens only if the state is still Ready when the next _Play runs, which is probably true but not guaranteed. Repeat "one" passes 0 explicitly, so it is unaffected either way.

The second gap shows up once resume works. _Play sends the start offset as a seek only in the cached-copy branch. The branch for a file owned on this device calls playLocalFile and returns immediately. The download branch leaves playback to onDownloadProgress, which calls playLocalFile on completion and never seeks. Remembered positions would therefore work only for cached tracks, and explicit offsets such as "abc 5000" are already ignored today for local and freshly downloaded files. I add the same guarded QueueSeek of msPositionToStartPlaying after playLocalFile in both places. The guard skips the seek when the offset is 0, as in the cached branch.

That makes msPositionToStartPlaying live longer in the download case, because it is read when the download finishes. If a new playlist is installed in the meantime, the current item can change without _Play running. The map also holds ids from the old list. So SetPlayList, which already logs "clear trackpositions" and resets the stored option, now also empties the map and zeroes msPositionToStartPlaying. I do this in SetPlayList rather than _SetPlayList because SetPlayList already carries that responsibility. _SetPlayList's Stop does not save positions, so nothing is written back after the clear.

I considered saving the position in Stop as well. _Play, however, calls saveTrackPosition(0) when the state is Ready, which is probably what a stopped player reports. A position saved at Stop would then be erased as soon as the next track is chosen. That would add a capture point that is immediately undone, so I leave Stop alone. Stopping is treated as finishing with the track, which matches the existing ready branch.

Here is a worked example. Item "abc" is a cached track of 200000 ms playing at 42000 ms, and the room sends "play xyz" and later "play abc -1". Today the first call saves nothing, and the second turns -1 into 0, so abc restarts from the beginning. With the change, the "xyz" call sees IsPlaying and stores abc=42000. The later call first stores xyz's own position under xyz. It then resolves -1 to 42000, sets msPositionToStartPlaying, queues the cached file and seeks to 42000. If abc had instead been at 197000 ms, then 197000 is at least 200000 - 5000, the entry is removed, and the resume starts at 0.

Here is a second example. "play abc 5000" for a file on this device owned by this user currently plays from 0, because that branch returns before any seek. With the change it queues the load and then a seek to 5000. A download of the same item completing in onDownloadProgress behaves the same way, provided abc is still the current item.

There are other edge cases. "play abc -1" while abc itself is playing saves abc's current position and then reads it back, so playback continues from about where it is. That is reasonable. An unknown id goes through the CurrentItem == null branch and never reaches getTrackPositionMS. The map grows by at most one entry per played item and is emptied on every new playlist, so its size is bounded by the list. Removing an item through a playlist edit leaves a stale entry. It is harmless because ids that are not found never play.

The comments need updating. The note above the stubs becomes a description of the real behaviour. The msPositionToStartPlaying comment no longer limits the seek to cached copies. The _Play summary gains the -1 resolution and says that all three paths seek. The new field and constant get short summaries in the file's style. Return values, posted texts and room protocol stay the same. The only behaviour a controller would notice is that -1 now resumes and offsets now apply to local and downloaded files.

A test should pin down four things. The first is switching tracks while playing and then playing the first track with -1, which seeks to the stored offset. The second is that a position inside the final 5000 ms is forgotten. The third is that a completed track resumes from 0. The fourth is that a new playlist clears everything. A local-file play with an explicit offset should also produce a seek after the load.

@@ -45,10 +45,22 @@
 		private RealMediaPlayer realMediaPlayer;
 
 		/// <summary>
-		/// Start offset recorded by _Play; after a cached copy is queued, a nonzero value is sent
-		/// to the player as a seek.
+		/// Start offset recorded by _Play; after a file is queued, whether it is on this device, in
+		/// the cache or just downloaded, a nonzero value is sent to the player as a seek.
 		/// </summary>
 		private int msPositionToStartPlaying = 0;
+		/// <summary>
+		/// Last known position of each item that was left part way through, keyed by item id.
+		/// saveTrackPosition fills it and getTrackPositionMS reads it, so a -1 start offset
+		/// resumes where the item was left. It lives in memory only and is emptied whenever a new
+		/// playlist is set.
+		/// </summary>
+		private Dictionary<string, int> trackPositions = new Dictionary<string, int>();
+		/// <summary>
+		/// A position this close to the end of the track is not kept, so resuming an item that
+		/// was nearly finished starts it again from the beginning.
+		/// </summary>
+		private const int msForgetNearEnd = 5000;
 		/// <summary>
 		/// True while the current item is being fetched. GetPlayState then reports Loading and
 		/// GetMeta uses the playlist item's name. It is cleared when a file is queued, on Stop, and
@@ -445,6 +457,9 @@
 			{
 				if (room != null)
 					room.Post(null, "track.completed", realMediaPlayer.CompletedID);
+
+				// A finished track starts from the beginning the next time it is resumed.
+				trackPositions.Remove(realMediaPlayer.CompletedID);
 
 				Log("LocalMediaPlayer.onMediaUpdate: a track just finished playing");
 				if (PlayList != null)
@@ -839,6 +854,9 @@
 							if (pi == CurrentItem)
 							{
 								playLocalFile(pi.LocalFileName, pi.FileName);
+								// The offset given to Play before the download still applies.
+								if (this.msPositionToStartPlaying != 0)
+									realMediaPlayer.QueueSeek(this.msPositionToStartPlaying);
 							}
 						}
 						else if (e.Item.Status == StatusDownloadFailed)
@@ -918,14 +936,36 @@
 		}
 
 		/// <summary>
-		/// Both position helpers are stubs, so a -1 start position in _Play resolves to 0.
+		/// Stores positionMS for the item State.CurrentItemID names, which _Play and Pause call
+		/// before the current item changes. A position of 0 or less, or one within msForgetNearEnd
+		/// of a known duration, forgets the item instead, so it starts from 0 next time.
 		/// </summary>
 		private void saveTrackPosition(int positionMS)
 		{
-		}
-
+			string itemID = State.CurrentItemID;
+			if (itemID == null)
+				return;
+			if (positionMS <= 0
+				|| (State.DurationInMS > 0 && positionMS >= State.DurationInMS - msForgetNearEnd)
+				)
+			{
+				trackPositions.Remove(itemID);
+				return;
+			}
+			trackPositions[itemID] = positionMS;
+		}
+
+		/// <summary>
+		/// Returns the saved position of the item, or 0 when none is kept; a -1 start position in
+		/// _Play resolves to this value.
+		/// </summary>
 		private int getTrackPositionMS(string itemId)
 		{
+			if (itemId == null)
+				return 0;
+			int positionMS;
+			if (trackPositions.TryGetValue(itemId, out positionMS))
+				return positionMS;
 			return 0;
 		}
 
@@ -938,11 +978,12 @@
 
 		/// <summary>
 		/// With an unknown id, the current item is cleared and "ready" is posted, but the id is
-		/// still saved to config. Otherwise the file is resolved in this order. A file on this
-		/// device owned by this user, or by no user, plays from its own local path. Next, a cached
-		/// copy plays and then seeks to the start offset. Failing both, the player stops, the item
-		/// is marked Downloading and the file is queued into the cache, and onDownloadProgress
-		/// starts playback when the download completes.
+		/// still saved to config. Otherwise a start offset of -1 becomes the item's saved position,
+		/// or 0 when none is kept, and the file is resolved in this order. A file on this device
+		/// owned by this user, or by no user, plays from its own local path. Next, a cached copy
+		/// plays. Either way a nonzero start offset is then sent as a seek. Failing both, the
+		/// player stops, the item is marked Downloading and the file is queued into the cache, and
+		/// onDownloadProgress starts playback, and seeks to the offset, when the download completes.
 		/// </summary>
 		private void _Play(string itemID, int msPlayFrom)
 		{
@@ -994,6 +1035,8 @@
 						Log("Play:Call playLocalFile(1)");
 						playLocalFile(mdFile.GetLocalName(), CurrentItem.FileName);
 						Log("Play:Called playLocalFile(1)");
+						if (this.msPositionToStartPlaying != 0)
+							realMediaPlayer.QueueSeek(this.msPositionToStartPlaying);
 						return;
 					}
 				}
@@ -1165,8 +1208,11 @@
 		{
 			App.PreventAccess("SetPlayList");
 			Log("SetPlayList clear trackpositions");
-			// Saved track positions are cleared before the list is replaced.
+			// Saved track positions are cleared before the list is replaced, together with any
+			// start offset still waiting for a download of the old list.
 			App.SetLocalOption("player", "positions", "|");
+			trackPositions.Clear();
+			msPositionToStartPlaying = 0;
 			_SetPlayList(list);
 			App.AllowAccess("SetPlayList");
 		}
